Saving destroys the previous save before the new one is known to be good. The existing XML file is emptied first, so an object that fails to serialize, or a crash or power loss partway, leaves an empty or half-written file where a working one stood. We want a save that does not finish to leave the last complete save loadable through the normal load call, even if the interruption comes at the last moment. A failed save must still throw to the caller. File names, XML content and the missing-file error stay as they are, and a successful save leaves no extra files behind.

SaveFile opens the target itself with FileMode.Create, and the comment above the name says plainly that this truncates an existing file. Only after that, inside the using block, does it construct the XmlSerializer and call Serialize. Everything that can go wrong with the object therefore goes wrong after the old content is gone. A type the serializer rejects fails in its constructor, a property getter that throws fails halfway through the output, and a killed process or a full disk can stop the write anywhere.

Take path "Saves" and filename "slot1", with a good Saves/slot1.xml on disk, and save an object whose type has a Dictionary property. Today the file drops to zero bytes, the serializer constructor throws, and the caller gets an exception plus an empty Saves/slot1.xml. A later LoadFile finds that the file exists, skips the missing-file branch and hands an empty stream to the reader, which probably throws as well. With the new lines the same call writes to Saves/slot1.xml.tmp, the constructor throws, the temporary file is deleted and the exception goes on to the caller. Saves/slot1.xml has not been opened at all and still loads.

The core of the solution is to write the whole document under another name in the same directory and swap it in only once it is complete. Serializing to a MemoryStream first and then copying the bytes would be smaller and would cover the serializer failures, but the target would still be truncated before the copy, so a crash or a full disk at that point would lose it just the same. Keeping the temporary file beside the target also means the swap is a rename within one directory and not a copy between volumes.

For the swap I considered File.Replace, but this is Unity code that may run on several platforms and file systems, and I would have to check how that call behaves on each of them. Plain File.Move is the safer dependency. It does not overwrite, though, so the old file has to step aside first: slot1.xml becomes slot1.xml.bak, slot1.xml.tmp becomes slot1.xml, and then the .bak file is deleted. That leaves a short window in which no slot1.xml exists.

LoadFile has to know about that window, otherwise I would only be trading a truncated file for a missing one. If the normal name is absent and the .bak name is present, it reads the backup. Suppose the process dies between the two moves: the present existence check alone would log the error and return null, while the new lines switch fullname to Saves/slot1.xml.bak and load the previous save. A test in the game loads "Bear" from Application.persistentDataPath and calls LoadSettings directly on the result, so a null there would become a NullReferenceException. When neither name exists, the condition, the message and the null result are the same as now.

The backup should not outlive a successful save. A permanent one would bring back old data whenever someone deliberately deletes slot1.xml and loads again. Deleting it as the last step limits that to a crash between the final move and the delete, which I accept. It also explains the order in the swap: a .bak found next to an existing slot1.xml is stale and can go, while a .bak without a slot1.xml is the only complete save and must survive until the new file is in place.

One more detail matters for power loss. The parameterless Flush hands the data to the operating system, which may record the rename before the contents reach the disk. Flush(true) asks for the contents to be written through first, so the file that gets the final name is really complete. It makes each save somewhat slower, which seems right for files of this kind.

For callers, SaveFile keeps its signature and the serialization calls keep their arguments, so the XML is unchanged. What they can notice is that the directory briefly holds extra names, that the disk needs room for two versions during a save, and that the target is now a new file and not the old one rewritten, so attributes set on it are not carried over.

Tests should save a good object, then save one whose getter throws under the same name, and check that the exception arrives, that LoadFile still returns the first object and that no .tmp file remains. Another should rename slot1.xml to slot1.xml.bak by hand, check that LoadFile returns its content, then save again and check that only slot1.xml is left. An ordinary overwrite should return the second object, and a name with neither file should still log the error and return null.

@@ -1,8 +1,10 @@
 /*
  * Writes objects of a reference type to XML files with XmlSerializer and reads them back, naming
- * each file path + "/" + filename + ".xml". SaveFile creates a missing directory and overwrites an
- * existing file. LoadFile logs a Unity error and returns null if the directory or the file is
- * missing. Otherwise it opens the file and passes the stream to ReadFromStream, which disposes it.
+ * each file path + "/" + filename + ".xml". SaveFile creates a missing directory and replaces an
+ * existing file only after the new one is completely written, so a failed save keeps the old one.
+ * LoadFile falls back to the backup that an interrupted replacement leaves behind. It logs a Unity
+ * error and returns null if the directory or the file is missing and there is no such backup.
+ * Otherwise it opens the file and passes the stream to ReadFromStream, which disposes it.
  */
 using System.IO;
 using System.Xml;
@@ -14,26 +16,60 @@
     public class XmlUtils
     {
         private const string XmlPostfix = ".xml";
+        private const string TempPostfix = ".tmp";
+        private const string BackupPostfix = ".bak";
         
         public static void SaveFile<T>(string path, string filename, T obj)
             where T : class
         {
-            // For example, path "Saves" and filename "slot1" give "Saves/slot1.xml", and
-            // FileMode.Create truncates that file if it already exists.
+            // For example, path "Saves" and filename "slot1" give "Saves/slot1.xml", which is
+            // first written as "Saves/slot1.xml.tmp" and renamed once it is complete.
             var fullname = path + "/" + filename + XmlUtils.XmlPostfix;
+            var tempname = fullname + XmlUtils.TempPostfix;
 
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
             }
 
+            try
+            {
+                WriteFile(tempname, obj);
+                ReplaceFile(tempname, fullname);
+            }
+            catch
+            {
+                File.Delete(tempname);
+                throw;
+            }
+        }
+
+        private static void ReplaceFile(string tempname, string fullname)
+        {
+            var backupname = fullname + XmlUtils.BackupPostfix;
+            if (File.Exists(fullname))
+            {
+                // A backup next to an existing file is out of date. Without that file it is the
+                // only complete save and has to stay until the new one is in place.
+                File.Delete(backupname);
+                File.Move(fullname, backupname);
+            }
+
+            File.Move(tempname, fullname);
+            File.Delete(backupname);
+        }
+
+        private static void WriteFile<T>(string fullname, T obj)
+            where T : class
+        {
             using (var file = new FileStream(fullname, FileMode.Create))
             {
                 var serializer = new XmlSerializer(typeof(T));
                 var ns = new XmlSerializerNamespaces();
                 ns.Add(string.Empty, string.Empty);
                 serializer.Serialize(file, obj, ns);
-                file.Flush();
+                // Force the content onto the disk before the file is renamed.
+                file.Flush(true);
                 file.Close();
             }
         }
@@ -42,6 +78,12 @@
             where T : class, new()
         {
             var fullname = path + "/" + filename + XmlUtils.XmlPostfix;
+            if (!File.Exists(fullname) && File.Exists(fullname + XmlUtils.BackupPostfix))
+            {
+                // SaveFile was interrupted between its two renames.
+                fullname += XmlUtils.BackupPostfix;
+            }
+
             if (!Directory.Exists(path) || !File.Exists(fullname))
             {
                 Debug.LogError(string.Format("Couldn't find file \"{0}\" at \"{1}\"!", filename + XmlUtils.XmlPostfix, path));
